Tool bars carry a band and a band index, but nothing says how the two values arrange several tool bars. Every consumer has to make up its own sort, decide what happens when two tool bars ask for the same spot, and work out for itself where one band ends and the next begins. Let callers put tool bars into one well-defined layout order taken from those values, with a predictable result for ties, and ask whether a tool bar begins a new band. Which tool bars count as the same one must not change.

The constructor copies the band and band index from the data into two read-only properties, and that is all this class does with them. Their summaries read "Gets the band identifier" and "Gets the band index", which repeats the names and does not say which value matters first or whether low comes before high. The class declaration names a base class and no ordering. So the two numbers that exist to position a tool bar reach the consumer without the rule that gives them meaning.

That matters because the obvious sort is easy to get subtly wrong. Someone who orders by band alone loses the index. Someone who orders by both still has no answer when two tool bars hold the same pair, and the framework's in-place list and array sorts are not stable, so the two may end up in either order. Two consumers that settle this differently show the same tool bars in different places. The rule belongs beside the values it interprets.

The order I want is band first, then band index, then text, all ascending. The first two follow from the names: an index within a band only means something once the band is settled. Text is the right last step because it is what identifies a tool bar here. The constructor comment says that a second tool bar with the same name merges into the first, so two distinct tool bars from one container should never tie on text, and the order between them is then total.

For the shape, I prefer a shared comparer exposed as a static property, LayoutOrder, over making the class comparable with itself. A natural order suggests that comparing as zero means being the same thing, and that is not true here: two tool bars named alike with different bands are equivalent for merging, yet they sit in different places. A named comparer makes the caller choose this order on purpose, and its remarks can warn against using it as an identity test. It also leaves the class declaration as it is, so nothing that already handles these items is affected.

The tie-break has to agree with the rule for matching names. HasText compares Text with an ordinal, case-insensitive comparison, and its comment explains that names differing only in case are one tool bar. If the ordering used a culture-aware or case-sensitive comparison, it could separate two texts that the class otherwise treats as one. I therefore put the comparison kind in one private constant and use it in both places. HasText still calls String.Equals with the same value, so every match gives the answer it gives now.

Take three tool bars: "Debug" with band 1 and index 0, "Standard" with band 0 and index 1, and "Build" with band 0 and index 1. Under the present lines a caller reads those numbers and is on its own, and with a sort on the numbers alone "Standard" and "Build" are tied. With the comparer, band 0 comes before band 1, so "Debug" is last. The other two agree on band and index, so the text decides, and the result is always "Build", "Standard", "Debug", whatever order they started in.

The second half of the need is knowing where a band begins, because whoever lays the tool bars out has to break there. StartsBand takes the tool bar placed just before, or null for the first one, and returns true when there is none or when its band differs. In the example "Build" gets null and returns true, "Standard" follows "Build" in band 0 and returns false, and "Debug" follows "Standard" and returns true. It compares bands for inequality and does not expect them to be consecutive, so a jump from band 0 to band 5 is a single break.

A few edge cases shape the comparison. I use CompareTo on the integers instead of subtracting them, since a very negative band minus a positive one can overflow and flip the sign. Negative bands get no special meaning and simply come before zero. The comparer expects real tool bars; a null entry in a list being sorted is a caller's mistake, and I do not invent a position for it. Only the previous argument of StartsBand accepts null, because there it has a natural meaning.

Merging deserves a word. The container's Add builds a new tool bar from the data and passes it to a find-or-add step, so adding "Standard" in band 0 and later "STANDARD" in band 2 probably returns the first instance, as the constructor comment describes. Its band stays 0, and its layout position therefore stays with band 0 as well. I extend that comment to say so, since the dropped band now has a visible consequence. I leave the merging itself alone, because callers may rely on it.

Tests should pin the precedence: a lower band wins over a lower index, a lower index wins over an earlier text, and text decides only on a full tie. One case should give two tool bars the same band and index with names differing only in case and expect zero, and another should give equal names different bands and expect a nonzero result. A pair with int.MinValue and a positive band guards the overflow point. StartsBand needs the null, same-band and different-band cases. The constructor is internal, so such tests probably go through the container or need access to internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.Editor.UI.Input
 {
@@ -7,6 +8,22 @@
     /// </summary>
     public class ContainerToolBar : CommandContainerItem
     {
+        /// <summary>
+        /// The way tool bar text is compared, both for matching and for layout order.
+        /// </summary>
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Gets the comparer that puts tool bars in layout order: by band, then by band index, then
+        /// by text.
+        /// </summary>
+        /// <remarks>
+        /// Equivalent tool bars with different bands are not equal under this comparer, so it must
+        /// not be used to decide whether two tool bars are the same.
+        /// </remarks>
+        public static IComparer<ContainerToolBar> LayoutOrder { get; } =
+            Comparer<ContainerToolBar>.Create(CompareLayout);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainerToolBar"/> class.
         /// </summary>
@@ -17,7 +34,8 @@
             : base(data.Name)
         {
             // Band values take no part in equivalence, so a second tool bar with the same name but
-            // another band merges into the first and keeps the first one's band.
+            // another band merges into the first and keeps the first one's band, and with it the
+            // first one's place in the layout order.
             Band = data.Band;
             BandIndex = data.BandIndex;
             // Items added to this tool bar are stored under a location keyed by this instance's
@@ -26,12 +44,13 @@
         }
 
         /// <summary>
-        /// Gets the band identifier.
+        /// Gets the band identifier. Tool bars in lower bands are laid out first.
         /// </summary>
         public int Band { get; }
 
         /// <summary>
-        /// Gets the band index.
+        /// Gets the band index, which orders the tool bars that share a band. Lower values are laid
+        /// out first.
         /// </summary>
         public int BandIndex { get; }
 
@@ -39,6 +58,20 @@
         /// Gets the location of this tool bar.
         /// </summary>
         public ContainerLocation Location { get; }
+
+        /// <summary>
+        /// Checks to see whether this tool bar begins a new band when laid out after another one.
+        /// </summary>
+        /// <param name="previous">
+        /// The tool bar laid out just before this one, or null if this one is the first.
+        /// </param>
+        /// <returns>
+        /// True if this tool bar begins a new band; otherwise false.
+        /// </returns>
+        public bool StartsBand(ContainerToolBar previous)
+        {
+            return previous == null || previous.Band != Band;
+        }
 
         /// <summary>
         /// Checks to see whether the specified item is equivalent to this one.
@@ -86,7 +119,33 @@
         {
             // Compares the escaped Text ordinal and case-insensitively, so names differing only in
             // case are one tool bar.
-            return String.Equals(Text, text, StringComparison.OrdinalIgnoreCase);
+            return String.Equals(Text, text, TextComparison);
+        }
+
+        /// <summary>
+        /// Compares two tool bars by their place in the layout.
+        /// </summary>
+        /// <param name="left">
+        /// The first tool bar to compare.
+        /// </param>
+        /// <param name="right">
+        /// The second tool bar to compare.
+        /// </param>
+        /// <returns>
+        /// A negative value if left comes first, a positive value if right comes first; otherwise zero.
+        /// </returns>
+        private static int CompareLayout(ContainerToolBar left, ContainerToolBar right)
+        {
+            int result = left.Band.CompareTo(right.Band);
+
+            if (result == 0)
+            {
+                result = left.BandIndex.CompareTo(right.BandIndex);
+            }
+
+            // Sorting need not be stable, so tool bars that ask for the same spot are told apart by
+            // their text.
+            return result != 0 ? result : String.Compare(left.Text, right.Text, TextComparison);
         }
     }
 }
